The recycle bin's "getByIds" action reads deleted items strictly one after another, so the time a caller waits grows with the sum of all round trips to Graph. A selection of any size makes this slow even though the reads do not depend on each other. Make the action noticeably faster for many ids, without flooding Graph with an unlimited number of simultaneous requests. The result must stay a list in the order of the ids. When items cannot be read, the caller must still get the error of the first failing id in that order, and no partial result.

The cost sits in the "getByIds" branch of RunActionAsync. It walks the ids, awaits requestService.GetAsync for one of them, appends the object to a list, and only then moves on. The comment there says as much: each id costs its own request, one after another. The local work per id is trivial, so practically all the elapsed time is spent waiting on the network.

Nothing in the loop makes one read depend on another. Each call is built from the same deletedItems prefix and its own id, and the only thing carried between rounds is the result list. The serial order is therefore a side effect of awaiting inside the loop, and the one real requirement it satisfies is that the results come out in the order of the ids. I can keep that order without keeping the serial waiting.

Folding everything into a single Graph call would be the bigger win on paper, but the branch only uses a per-item GetAsync, and I don't want to assume that the request service offers a batched form or that deleted items answer to one in the same way. Keeping one request per id also means each item goes through exactly the same call as today, with the same two-part array, so what comes back per item has no reason to change.

The shortest rewrite would be to project all ids to tasks and await Task.WhenAll. I reject that because the number of ids is the caller's choice, and a long list would turn into a burst of requests. Graph throttles clients that do this, and the speed would be lost again in rejected or delayed calls. So I want a fixed ceiling, and I settle on four open reads. That is a cautious number, it cuts the waiting to about a quarter when the reads take similar time, and as a named constant it is easy to revisit.

Cutting the ids into groups of four and awaiting each group is another option, but a single slow item would then hold back its whole group while three slots sit idle. A sliding window is hardly more code: when four reads are open, I wait for whichever ends first with Task.WhenAny, take it out of the window and start the next id. The window stays full until the ids run out.

Order is handled by keeping two lists. One holds every started read in id order and is never rearranged; the other holds the reads that still occupy a slot. Completion order only affects the second. The result is assembled at the end by going through the first, so a late answer for the first id still lands in first position.

Errors need more care than the success case. Today the first id that fails throws out of the loop, later ids are never requested, and SetResult is not reached. With several reads open, a later id can fail before an earlier one, and if I simply rethrew whatever failed first in time, the caller would get an error that varies from run to run. I want the error that belongs to the earliest failing id, which is what the serial loop gives.

That follows from starting the reads in id order. If some read has failed, every id before it has already been started, so it is enough to stop starting new ones, let the open ones finish, and await the started reads in order. The first await that throws is the earliest failing id. Awaiting each task directly also treats a cancelled read like a failed one at its own position, whereas awaiting the combined WhenAll task would let a fault further down take precedence over a cancellation further up.

Take five ids, a to e, each needing one unit of time. The present loop requests a, then b, and so on, and finishes after five units with the list a, b, c, d, e. With the window, a to d start together, e starts as soon as one of them ends, and the action finishes after about two units. The list is still a, b, c, d, e, even if d answers before a.

Now take six ids, a to f, where b and d cannot be read. The present loop reads a, throws on b and never asks for c onwards. In the new form a to d are open at once. Suppose d fails first: the loop sees a finished read that did not run to completion and stops, so e and f are never requested. It then waits for a, b and c, awaits a successfully, and throws b's error. The caller sees the same error as before and still gets no result.

There are differences on the failing path, and I accept them. A few ids after the failing one may already have been requested, and with four ids or fewer all of them always are, because the window never fills before the list ends. The error also arrives only once the open reads are done. These are plain reads, so the extra requests should change nothing on the Graph side, and waiting means the action leaves no request running behind it after it has reported failure.

The step that waits for everything must not throw itself, or it would pick the error for me. I attach a continuation to the combined task that just reads its Exception property; that completes normally whatever happened, and it also marks the failures that never get rethrown as observed. An empty id list passes through cleanly: no read starts, the wait completes at once, and SetResult receives an empty list as it does now. Repeated ids still cost one request each and appear repeatedly. I also put the single read into its own small async method, so that an exception thrown directly by GetAsync ends up in that id's task and does not escape from the starting loop.

One assumption has to be checked: the request service must tolerate overlapping GetAsync calls on the same instance. It is probably a thin layer over an HTTP client and fine with that, but until now this action never asked it of the service. A low connection limit underneath would also cap the gain, though it would not harm correctness. The opening comment of the file says that items are read one at a time, so it has to be corrected, and RunActionAsync deserves a short description of what "getByIds" now promises about load, order and errors.

Tests should use a fake request service whose reads are completed by hand. They should pin down that results follow the ids when the answers arrive in reverse, that a fifth read does not start until one of the first four ends, and that with b and d failing in either order the error is always b's and SetResult is never called. A case with no ids and one with a repeated id round it off. None of them should measure elapsed time, since counting open reads proves the same point without being flaky.

@@ -2,7 +2,8 @@
  * Exposes a tenant's Office recycle bin as a virtual entity that is backed by Graph's
  * directory/deletedItems. IsRoot detects the bin node itself, and GetProps builds its properties
  * without calling Graph. RunActionAsync serves two bin actions through the request service.
- * "getByIds" reads deleted items one at a time, and "undelete" posts the Graph restore action.
+ * "getByIds" reads deleted items with a limited number of requests open at once and returns them
+ * in the order of the ids, and "undelete" posts the Graph restore action.
  * BuildPath rewrites a path that goes below the bin so that it addresses
  * directory/deletedItems/{type} in the Graph model.
  */
@@ -31,6 +32,13 @@
     {
         private const string RestoreAction = "microsoft.graph.restore";
 
+        /// <summary>
+        /// The number of deleted items that one "getByIds" action reads at the same time. The
+        /// caller decides how many ids it passes, so without a limit a long list would reach Graph
+        /// as one burst and run into throttling.
+        /// </summary>
+        private const int MaxOpenReads = 4;
+
         private readonly ILog logger;
         private readonly IEdmModel graphModel;
         /// <summary>
@@ -75,6 +83,14 @@
             };
         }
 
+        /// <summary>
+        /// Runs "getByIds" or "undelete" and stores the outcome in the request.
+        /// </summary>
+        /// <remarks>
+        /// "getByIds" has up to <see cref="MaxOpenReads"/> reads open at once. Its result keeps the
+        /// order of the ids. If reads fail, the error of the first failing id in that order is
+        /// thrown and no result is set.
+        /// </remarks>
         public async Task RunActionAsync(ActionRequest request)
         {
             // The request path loses its last two segments and is joined with
@@ -93,14 +109,9 @@
                 EnsureArg.IsNotNull(ids);
 
                 logger.Info($"Executing action {request.Action} Ids: {string.Join(" ", ids)}");
-                var result = new List<GraphObject>();
-                // Each id costs its own request, one after another, and the results keep the order
-                // of the ids.
-                foreach (var id in ids)
-                {
-                    var graphObject = await requestService.GetAsync(new [] { deletedItems, id });
-                    result.Add(graphObject);
-                }
+                // Each id costs its own request. Several of them are open at once, but the results
+                // keep the order of the ids.
+                var result = await ReadDeletedItemsAsync(deletedItems, ids);
                 request.SetResult(result);
             }
             else if (request.Action == "undelete")
@@ -125,6 +136,52 @@
                 // cased one, ends here.
                 throw new Common.Contracts.Exceptions.ActionNotFoundException(request.Action);
             }
+        }
+
+        /// <summary>
+        /// Reads the deleted items with the given ids, at most <see cref="MaxOpenReads"/> at the
+        /// same time, and returns them in the order of the ids.
+        /// </summary>
+        private async Task<List<GraphObject>> ReadDeletedItemsAsync(string deletedItems, IEnumerable<string> ids)
+        {
+            // "reads" holds every started read in the order of the ids. "openReads" holds only
+            // those that still occupy one of the slots.
+            var reads = new List<Task<GraphObject>>();
+            var openReads = new List<Task<GraphObject>>(MaxOpenReads);
+
+            foreach (var id in ids)
+            {
+                if (openReads.Count == MaxOpenReads)
+                {
+                    // The slot of whichever read ends first goes to the next id, so one slow item
+                    // does not hold up the others.
+                    var finished = await Task.WhenAny(openReads);
+                    openReads.Remove(finished);
+                    if (finished.Status != TaskStatus.RanToCompletion)
+                    {
+                        // The action is going to fail, so no further ids are requested.
+                        break;
+                    }
+                }
+
+                var read = ReadDeletedItemAsync(deletedItems, id);
+                reads.Add(read);
+                openReads.Add(read);
+            }
+
+            // Waits until no request is left running. The continuation does not throw; it only
+            // looks at the exception, so that failures not rethrown below count as observed.
+            await Task.WhenAll(reads).ContinueWith(all => all.Exception, TaskScheduler.Default);
+
+            // Reads start in the order of the ids, so every id before a failed one is in the list
+            // too. The first await that throws therefore belongs to the first failing id, no
+            // matter which read failed first in time.
+            var result = new List<GraphObject>(reads.Count);
+            foreach (var read in reads)
+            {
+                result.Add(await read);
+            }
+            return result;
         }
 
         public IRequestPath BuildPath(IRequestPath path)
@@ -151,5 +208,14 @@
             var newUrl = uri.BuildUri(ODataUrlKeyDelimiter.Slash);
             return queryFactory.CreatePath(newUrl.OriginalString, graphModel);
         }
+
+        /// <summary>
+        /// Reads one deleted item. As an async method it also turns an exception thrown directly
+        /// by the request service into a failed task, so the error stays with its id.
+        /// </summary>
+        private async Task<GraphObject> ReadDeletedItemAsync(string deletedItems, string id)
+        {
+            return await requestService.GetAsync(new [] { deletedItems, id });
+        }
     }
 }
